The test for an operation error sent to a client as a fault only confirms the types of the detail objects. Lost message text or a lost device response code would go unnoticed. Cover both, so that remote users are sure to see what local users see.

When the outer operation exception goes through ExcHelper.ExceptionToFault and AtClient, the present test looks at the result only by type: the detail must be an OperationExcDetail and its InnerException a DevCommExcDetail. The client-side fault is consumed in that one expression, so nothing asks what an ExcExplorer built on it would say. A conversion that builds the right types but leaves their contents empty satisfies both checks.

Two things matter to whoever reads the error remotely. The first is the user message, so I keep the received fault in a local and compare its UserMessage with that of the explorer for the original exception. Comparing the two, rather than repeating a literal, states the actual requirement: local and remote text agree. The second is the response code of a device error wrapped in an operation error. The inner exception of the existing test is made with DevCommException.Create and BadResponseCRC, with no response code given, so that scenario cannot show whether a code survives. It needs its own test with an inner exception from CreateErrorResponse.

Take an inner error with code 129 for a Multilogger. If the nested conversion forgot to copy the code, the type checks used today would still pass, while the new test expects 129 in DeviceErrorResponseCode and fails. Likewise, if the text "ticket 7" vanished on the way, today's checks stay green, whereas the UserMessage comparison fails, provided the explorer takes that text from the detail, as it probably does.

I leave UserMessageWithAllMessages and the related exceptions out of the client-side checks. Whether they are meant to match after the trip depends on how ExcExplorer walks a detail, and that still has to be checked before a test fixes it. The existing type checks remain, since they give the clearest failure when a derived detail type is lost in serialization.

@@ -55,6 +55,18 @@
         }
 
         [Fact]
+        public void DeviceResponseCodeInsideOperationErrorReachesTheClient()
+        {
+            var inner = DevCommException.CreateErrorResponse(129, Melvitia.Types.DevType.Multilogger);
+            var outer = Thrown(new OperationException("ticket 7", inner, OperationErrorEnum.OpIsChainSuccessorButAncestorOpFailed));
+
+            var detail = Assert.IsType<OperationExcDetail>(AtClient(ExcHelper.ExceptionToFault(outer)).Detail);
+            // The nested detail must keep its own data, not only its type.
+            var innerDetail = Assert.IsType<DevCommExcDetail>(detail.InnerException);
+            Assert.Equal(129, innerDetail.DeviceErrorResponseCode);
+        }
+
+        [Fact]
         public void MessagesOfOperationAndCommunicationErrors()
         {
             var inner = DevCommException.Create("crc 0x1234", DevCommErrorEnum.BadResponseCRC);
@@ -73,7 +85,10 @@
             Assert.Contains("Error: DevNotRespondInFrameTimeouted", debug);
             Assert.Contains(nameof(Thrown), debug);
 
-            var opDetail = Assert.IsType<OperationExcDetail>(AtClient(ExcHelper.ExceptionToFault(outer)).Detail);
+            // The client must read the same operation message as the one shown locally.
+            FaultException<CommServiceFaultDetail> atClient = AtClient(ExcHelper.ExceptionToFault(outer));
+            Assert.Equal(explorer.UserMessage, new ExcExplorer(atClient).UserMessage);
+            var opDetail = Assert.IsType<OperationExcDetail>(atClient.Detail);
             Assert.IsType<DevCommExcDetail>(opDetail.InnerException);
 
             Assert.Equal("CSOpExc OpNotFndByTicket", new ExcExplorer(new OperationException(OperationErrorEnum.OpNotFndByTicket)).UserMessage);
